The circuit solver always measures voltages from whichever node happened to be added first. A caller who wants another point to read as 0 V, such as the negative terminal of a battery, has to arrange the order in which cells are added, and cannot change the choice afterwards.

Let callers choose which node of a circuit is held at 0 V, at any time, including before that node's cells are added. Separate, unconnected parts should be levelled against the chosen node too. Clearing the circuit forgets the choice. Circuits that choose nothing must give the same results as today.

The zero level of a circuit is fixed in FillHLS. The last current-balance row is redundant, so it is overwritten with an equation that puts one node at zero, and that node is always nodes[0]. Position in the list is the only thing that decides it, so a caller can influence it only through the order in which cells go in. Nothing here expresses a preference, and once the circuit is built there is no way to move the zero point.

Link depends on the same node. It floods from nodes[0], and each time it finds a node it did not reach, it adds a zero-valued R cell from nodes[0] to that node. So nodes[0] plays two parts: it is the node held at zero, and it is the anchor that isolated groups are tied to. Both need to follow the caller's choice. If I move only the equation in FillHLS, separate groups are still levelled against the first node, which may then no longer be at zero.

Take one loop with a source that holds a 6 V above b, with a added first. Today the reference equation gives a = 0, so b reads -6. With b chosen, the column that receives the 1 is b's, so b reads 0 and a reads 6. The difference between the two nodes is the same in both cases, and the branch currents should be as well, because moving the zero level shifts every voltage in a connected circuit by the same amount.

Now take two separate loops, a 6 V source from a to b and a 1.5 V source from c to d, added in that order. Today a is tied to c, which gives a = 0, b = -6, c = 0, d = -1.5. Suppose d is chosen. Moving only the equation would keep the tie between a and c and give d = 0, c = 1.5, a = 1.5, b = -4.5, so the first loop floats at a level nobody asked for. With Link also starting from d, the flood covers c and d, the first unreached node is a, and the tie runs from d to a. The result is d = 0, c = 1.5, a = 0, b = -6, with the first loop levelled against the chosen node.

I considered moving the chosen node to the front of the nodes list, which would leave Link and FillHLS untouched. But the choice would then exist only as a list position. It would be lost if the node left the list and came back, and it could not be made before the node's cells arrive. Keeping the choice in its own field and resolving it through GetReferenceNode avoids both problems. When the chosen node is null or not in the list, the first node stands in. Callers do take a switch out and put it back, so a choice that survives a temporary absence is worth having.

Changing the choice on a live circuit needs care, because existing TempCircuitCell entries still start at the old reference. If they stayed, Link would find everything reachable and keep the old ties. SetReferenceNode therefore drops them and sets needRebuild, which should be enough to make the next update lay out and solve again. Choosing the node that is already chosen returns early, so calling it every frame costs nothing.

ClearCircuit empties the circuit, so it also sets the choice back to null; otherwise a discarded node would be held for no purpose. GetReferenceNode returns null for an empty circuit instead of indexing into an empty list. Link already returns before that point when there are no nodes, and FillHLS presumably runs only on a circuit that has some. With no choice made, both places resolve to nodes[0], so existing callers get the same equations as now.

Tests should pin both examples above, with no choice and with one, and check that the currents match. They should also choose a node before adding its cells, switch the choice on a circuit of two loops that has already been solved, remove and restore the chosen node, and confirm that clearing returns to the first node.

@@ -39,6 +39,11 @@
 		List<CircuitCell> cells;
 		List<CircuitNode> nodes;
 		/// <summary>
+		/// Node the caller wants held at 0 V; null means the first node. Read it through
+		/// GetReferenceNode, since it may not be part of the circuit.
+		/// </summary>
+		CircuitNode referenceNode;
+		/// <summary>
 		/// Number of unknowns in use; only the leading xCount rows and columns of A, B and x are
 		/// meaningful.
 		/// </summary>
@@ -180,8 +185,39 @@
 				B[i] = 0;
 				x[i] = 0;
 			}
+			referenceNode = null;
 			hasChanged = true;
 			isStable = true;
+		}
+		/// <summary>
+		/// Chooses the node held at 0 V; null goes back to the first node. A node that is not in
+		/// the circuit is remembered, and the first node stands in until it joins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetReferenceNode(CircuitNode node)
+		{
+			int i;
+			if (referenceNode == node)
+				return;
+			referenceNode = node;
+			// Connectivity cells start at the old reference, so they are dropped and the next
+			// rebuild recreates them from the new one.
+			for (i = cells.Count - 1; i >= 0; i--)
+			{
+				if (cells[i] is TempCircuitCell)
+					cells.RemoveAt(i);
+			}
+			needRebuild = true;
+		}
+		/// <summary>
+		/// The node actually held at 0 V, or null when the circuit is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CircuitNode GetReferenceNode()
+		{
+			if (referenceNode != null && nodes.Contains(referenceNode))
+				return referenceNode;
+			return nodes.Count == 0 ? null : nodes[0];
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsElectric()
@@ -380,22 +416,23 @@
 			CircuitCell c;
 			if (nodes.Count == 0)
 				return;
-			// Repeats a flood fill from nodes[0] until every node is reachable, adding one link
-			// cell per pass.
+			// Repeats a flood fill from the reference node until every node is reachable, adding
+			// one link cell per pass.
+			var root = GetReferenceNode();
 			b = true;
 			while (b)
 			{
 				b = false;
 				foreach (var n0 in nodes)
 					n0.isLinked = false;
-				SetLinked(nodes[0]);
+				SetLinked(root);
 				foreach (var n0 in nodes)
 				{
 					if (n0.isLinked)
 						continue;
 					// A zero-valued R cell gives the equation v1 − v2 = 0, tying an isolated group
-					// to nodes[0]'s voltage so the system is not singular.
-					c = new TempCircuitCell(nodes[0], n0, CircuitCellType.R, 0f, 0f);
+					// to the reference node's voltage so the system is not singular.
+					c = new TempCircuitCell(root, n0, CircuitCellType.R, 0f, 0f);
 					cells.Add(c);
 					b = true;
 					break;
@@ -536,10 +573,10 @@
 				i++;
 			}
 			// The last current-balance row is redundant, so it is overwritten with the reference
-			// equation v(nodes[0]) = 0.
+			// equation v(reference node) = 0.
 			i--;
 
-			j = nodes[0].xID;
+			j = GetReferenceNode().xID;
 			A[i, j] = 1;
 			for (k = 0; k < xCount; k++)
 			{
